A picture combo box cell looks like a plain picture until it is edited. Nothing tells the user that the cell opens a list. Picking a picture also takes several steps: select the cell, start editing with F2 or by typing, then open the list in the editing control. The cell should work like the stock combo box column. It should draw a drop-down button at its trailing edge, with the picture centred in the rest of the cell. One left click on that button should start editing and open the picture list straight away. Read-only cells should show the button as inactive and should not open.

Today the cell's `Paint` fills the background, paints the border and draws the formatted picture unscaled. The picture is centred on the whole `cellBounds`. Nothing else is drawn, so a column of these cells looks exactly like an image column. The only way into the editor is the grid's usual route to `BeginEdit`, after which `InitializeEditingControl` hands the atlas and the current value to the `PictureComboBox`. The list only appears when the user then clicks the editing control's own arrow. That means a visual gap and a two- or three-step interaction for what is the cell's whole purpose: choosing a picture.

The stock combo box cell solves both with a drop-down glyph at the trailing edge and a click on it that begins the edit and drops the list. I want the same here. I don't want a new kind of affordance. I want the grid to behave consistently, whichever combo-like column the user meets.

I need one source of truth for where the button sits, because both painting and hit testing depend on it. I'll add a private static `DropDownButtonWidth` that returns `SystemInformation.VerticalScrollBarWidth`. That is the width a native combo box uses for its arrow, so it follows the system metrics and DPI rather than a hard-coded number. Next to it goes a private `GetDropDownButtonBounds(Rectangle bounds)`. It takes a rectangle and returns the strip the button occupies: the full height, a width of at most `DropDownButtonWidth`, and never negative. The strip sits on the right edge, or on the left when `DataGridView.RightToLeft` is `RightToLeft.Yes`, since the trailing edge flips in a mirrored grid. `DataGridView` can be null for a template cell, so the helper checks that before reading `RightToLeft`.

In `Paint`, the button should sit inside the borders, not on top of them. I'll use the inherited `BorderWidths(advancedBorderStyle)`, which returns the left, top, right and bottom widths in the X, Y, Width and Height of a `Rectangle`. From it I shrink `cellBounds` to an inner rectangle. The button strip comes from that inner rectangle. I draw it with `ControlPaint.DrawComboButton`, which is in the Windows Forms assembly the file already uses, so no new import is needed. The button state is `ButtonState.Inactive` when `cellState` carries `DataGridViewElementStates.ReadOnly`, and `ButtonState.Normal` otherwise. I read read-only from `cellState` rather than from the `ReadOnly` property because `Paint` may run for a shared row, and the state flags are already resolved for that row. I skip drawing when the strip has no width or height, which happens in a column squeezed to almost nothing.

The picture area is the inner rectangle minus the button strip. When the strip starts at the inner left edge, the picture area starts at the strip's right. Otherwise it starts at the inner left. Its width is the inner width minus the strip width. The picture is then centred in that area, using the same arithmetic as today but on a different rectangle. The existing disposal of the picture after drawing stays exactly where it is, because `GetFormattedValue` still cuts a fresh image per paint.

Here is an example. Take a cell 100 wide and 40 high with the usual single borders of one pixel on the right and the bottom, a 32×32 atlas item, and a system that reports 17 for the scroll bar width. Today the picture's left is `cellBounds.Left + 34`, which is (100 − 32) / 2, and its top is `cellBounds.Top + 4`. Under the new lines the inner rectangle is 99×39. The button covers x 82 to 99 relative to the cell. The picture area is 82 wide, so the picture's left becomes `cellBounds.Left + 25` and its top `cellBounds.Top + 3`, which is (39 − 32) / 2. The picture moves slightly left and up, and the button fills the right edge.

`GetPreferredSize` has to make room for the button, or auto-sized columns would overlap the picture with the glyph. Today it returns `Atlas.ItemSize + new Size(4, 4)`, which is 36×36 for the 32×32 item. It becomes `Atlas.ItemSize + new Size(4 + DropDownButtonWidth, 4)`, which is 53×36 under the same assumptions. This is a visible change: columns that auto-size on these cells get wider by one button width. That is what the task asks for.

For the click, I'll override the cell's `OnMouseClick(DataGridViewCellMouseEventArgs e)`. The base implementation does nothing, but I still call it first. The override returns early when there is no grid, the button is not the left button, or the current cell is already in edit mode. In that last case the editing control covers the cell and has its own arrow. It also returns early unless `DataGridView.CurrentCellAddress` equals the clicked column and row. The grid probably makes the clicked cell current on mouse down, before the click arrives, so a single click on a not-yet-current cell should still work. The address check keeps a click from starting an edit on a cell the grid refused to make current, for instance when validation of the previous cell failed.

Hit testing needs the cell's size. The event coordinates are relative to the cell, so I take the size from `DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false)`, build a rectangle at `Point.Empty`, and ask `GetDropDownButtonBounds` for the strip. I ignore the borders here. The test is off by at most a border pixel, which doesn't matter for a click target, and it keeps the hit test independent of the advanced border style that only `Paint` receives. Whether the event's X is already mirrored in a right-to-left grid is probably handled by the grid the same way it is for the stock combo cell, but that still has to be checked on a mirrored form.

When the point is in the strip, I call `DataGridView.BeginEdit(false)`. It returns false for read-only cells or columns and when the grid cancels the edit, so in those cases nothing opens, which matches the inactive glyph. When it returns true, `InitializeEditingControl` has already run synchronously and set the atlas, item height and selected item. I then take `DataGridView.EditingControl` as a `PictureComboBox` and set `DroppedDown = true`. `PictureComboBox` probably derives from `ComboBox`, given the `ItemHeight`, `SelectedItem` and `OnSelectedIndexChanged` members the file already uses, so `DroppedDown` is the standard way to open its list. The `as` cast with a null check keeps this safe should the grid's editing control be something else.

With a cell 100 wide, a click at `e.X` = 90 lands in the strip, which runs from x 83 to 100 on the whole cell. The cell enters edit mode and the list opens with the current picture selected. A click at `e.X` = 50 behaves exactly as today: it only selects the cell. The parsing path is untouched. `EditingControlFormattedValue` and `ParseFormattedValue` still carry the chosen value back through `Convert.ChangeType`.

I considered adding an option to turn the button off, but a per-cell property would need a matching `Clone` override and a column property to reach it, and the column is not part of this work. The task wants the button always present, like the stock combo column. I also keep keyboard opening out of scope, because the grid already has its own F4 handling and routing that to this cell is a separate question. With `EditOnEnter` the edit starts on mouse down, the early return leaves the editing control's own arrow in charge, and that mode keeps working as it does now.

The class summary currently says only that the cell shows a picture and edits by picking one. I'll extend it to mention the drop-down button and the one-click opening, so the comment stays true.

A test should pin down three things: the preferred size grows by exactly `SystemInformation.VerticalScrollBarWidth` in width and is unchanged in height, the picture is centred in the area left of the button for a left-to-right grid, and the button moves to the left edge when the grid is right-to-left. A UI-level test should check two more: a click inside the strip on an editable current cell leaves the grid in edit mode with the combo box dropped down, and the same click on a read-only cell leaves it out of edit mode.

@@ -7,13 +7,35 @@
 {
     /// <summary>
     /// Shows the atlas picture of its value (value / ValueMultiplier is the picture index) and
-    /// edits the value by picking a picture in a PictureComboBox.
+    /// edits the value by picking a picture in a PictureComboBox. Like a combo box cell it draws a
+    /// drop-down button at its trailing edge; a left click on that button starts editing and opens
+    /// the picture list at once.
     /// </summary>
     public class DataGridViewPictureComboBoxCell : DataGridViewCell
     {
         private PictureAtlas Atlas
         {
             get { return (OwningColumn as DataGridViewPictureComboBoxColumn).Atlas; }
+        }
+
+        /// <summary>
+        /// Width of the drop-down button, the same as the arrow of a combo box.
+        /// </summary>
+        private static int DropDownButtonWidth
+        {
+            get { return SystemInformation.VerticalScrollBarWidth; }
+        }
+
+        /// <summary>
+        /// Returns the part of bounds that the drop-down button takes: a full-height strip at the
+        /// trailing edge, which is the left edge when the grid lays out right to left.
+        /// </summary>
+        private Rectangle GetDropDownButtonBounds(Rectangle bounds)
+        {
+            int width = Math.Max(0, Math.Min(DropDownButtonWidth, bounds.Width));
+            bool rightToLeft = DataGridView != null && DataGridView.RightToLeft == RightToLeft.Yes;
+            int left = rightToLeft ? bounds.Left : bounds.Right - width;
+            return new Rectangle(left, bounds.Top, width, bounds.Height);
         }
 
         public override Type EditType
@@ -53,9 +75,31 @@
             comboBox.SelectedItem = Convert.ToInt32(GetValue(rowIndex));
         }
 
+        /// <summary>
+        /// A left click on the drop-down button of the current cell starts editing and opens the
+        /// picture list at once, as a combo box cell does.
+        /// </summary>
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (DataGridView == null || e.Button != MouseButtons.Left || DataGridView.IsCurrentCellInEditMode)
+                return;
+            if (DataGridView.CurrentCellAddress != new Point(e.ColumnIndex, e.RowIndex))
+                return;
+            Size cellSize = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Size;
+            if (!GetDropDownButtonBounds(new Rectangle(Point.Empty, cellSize)).Contains(e.Location))
+                return;
+            if (DataGridView.BeginEdit(false))
+            {
+                PictureComboBox comboBox = DataGridView.EditingControl as PictureComboBox;
+                if (comboBox != null)
+                    comboBox.DroppedDown = true;
+            }
+        }
+
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
         {
-            return Atlas.ItemSize + new Size(4, 4);
+            return Atlas.ItemSize + new Size(4 + DropDownButtonWidth, 4);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -66,12 +110,23 @@
             using (Brush back = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                 graphics.FillRectangle(back, cellBounds);
             PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            Rectangle inner = new Rectangle(cellBounds.Left + borderWidths.X, cellBounds.Top + borderWidths.Y,
+                cellBounds.Width - borderWidths.X - borderWidths.Width,
+                cellBounds.Height - borderWidths.Y - borderWidths.Height);
+            Rectangle button = GetDropDownButtonBounds(inner);
+            if (button.Width > 0 && button.Height > 0)
+                ControlPaint.DrawComboButton(graphics, button,
+                    (cellState & DataGridViewElementStates.ReadOnly) != 0 ? ButtonState.Inactive : ButtonState.Normal);
+            // The picture is centred in what the drop-down button leaves of the cell.
+            Rectangle pictureArea = new Rectangle(button.Left == inner.Left ? button.Right : inner.Left, inner.Top,
+                inner.Width - button.Width, inner.Height);
             Image picture = formattedValue as Image;
             if (picture != null)
             {
                 graphics.DrawImageUnscaled(picture,
-                    cellBounds.Left + (cellBounds.Width - picture.Width) / 2,
-                    cellBounds.Top + (cellBounds.Height - picture.Height) / 2);
+                    pictureArea.Left + (pictureArea.Width - picture.Width) / 2,
+                    pictureArea.Top + (pictureArea.Height - picture.Height) / 2);
                 // GetFormattedValue cut this picture for this paint alone.
                 picture.Dispose();
             }
